The native input audit warns when an action is canceled while its gamepad button is still held, then never mentions that press again. A reader of the log cannot tell a harmless blip from an input that stayed dead until the player let go, which is what the investigation needs to know. Follow every reported cancellation to its end and log how it ended, after how long, and whether the action was seen disabled meanwhile. Number the warnings so the two lines can be matched, and update the setting's description. A failure while handling action events should also stop the audit. Native input must remain untouched.

The audit already catches the interesting moment: an action ends although the gamepad button behind it is still down. Canceled writes one warning with the action, the control, focus, lock state and scheme, and that is the last word on the press. The warning says something was interrupted but not what the interruption cost, and the cost is what separates a cosmetic glitch from a player who has to press again.

There are two quite different stories behind the same warning. In one, the action is reset and starts again at once from the same held button, so the player barely notices. In the other, the action comes back but ignores a button that is already down, so sprinting stays off until the player releases and presses again. Button actions in the Input System probably behave the second way by default after being disabled and enabled, which makes it worth measuring and not assuming.

Take Sprint held on a stick button and canceled at t=10.0, with the action seen disabled, then enabled again at 10.25, and the button released at 11.5. Today the log gets a single NativeInputAuditHeldCancel line ending in the scheme. With the new lines that warning also ends in id=1, and at release a second line reports outcome=Released after=1.500s seenDisabled=True enabledAgainAfter=0.250s. That reads directly as a press lost for a second and a quarter after the action was available again.

Now suppose the same action is canceled and starts again from the same control 0.1 seconds later, without the action ever being observed as disabled. Today this produces exactly the same kind of warning as the first case. Under the new lines the follow-up says outcome=Resumed after=0.100s seenDisabled=False enabledAgainAfter=none. The two cases become distinguishable from the log alone, which is the whole point of the work.

The hook needed for the resume is already in place. The handler is attached to each map's actionTriggered, and that event covers started and performed as well as canceled; the present handler simply has no use for the other phases. So I subscribe a small dispatcher, Triggered, which sends cancels to Canceled and everything else to Resumed. Adding separate subscriptions per action would mean more state to unhook for no extra information.

Resumed asks for the same action, the same control and a control that is still pressed. The action alone is not enough: a keyboard key bound to Sprint could start it while the gamepad button remains dead, and calling that a resume would hide the fault. I accept performed as well as started, because a pass-through action does not report a start. The pressed check matters there, since such an action can also perform on the value change caused by the release.

The release itself has to be polled. If the action is dead, no action event arrives when the button goes up, so events alone would leave precisely the worst case unfinished. Update already exists, but it returns early until its quarter-second deadline passes. Reusing that cadence would blur every duration by up to 0.25 seconds and could miss a quick release and press entirely. FollowHeld therefore runs each frame, ahead of the deadline test, while Snapshot keeps its present interval and its reason for it.

Per-frame sampling still has a limit. A release and a new press that both land between two Updates look like a continuous hold and are reported as resumed, and an action disabled and enabled within that gap shows as never disabled. For a diagnostic I accept that, and the field is called seenDisabled to say that it is an observation. FollowHeld samples the enabled flag before looking at the button, so even a very short hold gets at least one reading.

A gamepad can vanish while its button is down. FollowHeld tests whether the device is still added before it reads the button, because a removed device no longer has reliable state and reading it may throw, which would end the audit for a reason that is not a fault. That case gets its own outcome, DeviceRemoved, since folding it into Released would suggest that the player let go.

Entries can also lose their footing when Detach runs, because the player or its asset was replaced, or because the component is disabled or failing. The recorded action then belongs to maps nobody is listening to, so a resume could never be matched. Detach closes whatever is pending as Unhooked and does not silently drop it. Matching the new asset's action by name is tempting, but it would claim continuity between two different objects, so I leave that out.

Finish uses only values stored in the entry, plus the clock. It runs on the failure path through Detach, and asking the input system for names or schemes there could throw a second time inside a catch block. It also takes the entry out of the list before logging, so an entry cannot be reported twice. Durations are formatted with the invariant culture; otherwise a machine with a decimal comma would write the same field differently.

Failure handling needs attention too. Changed and Update each carry the same three statements for switching the audit off, while the action handler has no such protection. Now that it keeps state which other methods walk through, it should follow the same rule, so the three statements move into Stop and all three entry points use it. The warning text stays as it is, and the flag is still cleared before unhooking, for the reason the existing comment gives.

Volume stays bounded. The setting's description promises up to 12 held-button cancellations per session, and each can produce only one outcome line, so there are at most 12 more. Triggered looks at the phase before Canceled is involved, so the last permitted cancellation can still be seen resuming. The description gains a few words about the follow-up; its key and default do not move. The existing warning keeps its wording, with the id appended at the end. An existing test matches the NativeInputAudit scheme and paired devices line, and I leave that text alone.

Tests should hold a gamepad button, disable the action's map, and check that the warning carries an id. Releasing the button should then give one Released line with the same id, and a further frame should give none. A second case should start the action again from the held control and expect Resumed, with a start from another control leaving the entry open. Removing the gamepad and disabling the component should give DeviceRemoved and Unhooked. One more case should hold on to the cancellation at the limit and confirm that it still receives its outcome.

@@ -4,11 +4,13 @@
  * scheme, paired devices and connected gamepads changes, it logs that summary along with how the
  * Interact prompt and the Interact, Sprint and View bindings resolve. It also hooks every action
  * map of the current asset to report actions canceled while their gamepad button is still held
- * down. Snapshot attaches the hooks, Detach removes them, and any exception turns the audit off
- * for the rest of the session.
+ * down, and follows each of those presses until the action resumes, the button is released, the
+ * gamepad goes away or the hooks are removed. Snapshot attaches the hooks, Detach removes them,
+ * and any exception turns the audit off for the rest of the session.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -20,8 +22,8 @@
     internal sealed class NativeInputAudit : MonoBehaviour
     {
         /// <summary>
-        /// Static and read once by Configure; a failure in Changed or Update clears it, which stops
-        /// every later poll, event handler and log.
+        /// Static and read once by Configure; a failure in Changed, Update or Triggered clears it
+        /// through Stop, which ends every later poll and event handler.
         /// </summary>
         private static bool enabledReport;
         /// <summary>
@@ -43,6 +45,37 @@
         private int snapshots;
         private int cancellations;
         /// <summary>
+        /// Reported cancellations whose outcome is not known yet, oldest first.
+        /// </summary>
+        private readonly List<HeldCancel> held = new List<HeldCancel>();
+
+        private enum HeldOutcome
+        {
+            /// <summary>The same control drove the action again without being released.</summary>
+            Resumed,
+            /// <summary>The button went up first, so the rest of the press was lost.</summary>
+            Released,
+            DeviceRemoved,
+            /// <summary>The hooks were removed, so a resume could no longer be noticed.</summary>
+            Unhooked
+        }
+
+        private sealed class HeldCancel
+        {
+            internal int Id;
+            internal InputAction Action;
+            internal UnityEngine.InputSystem.Controls.ButtonControl Control;
+            internal string ActionName;
+            internal string ControlPath;
+            internal double CanceledAt;
+            internal bool SeenDisabled;
+            /// <summary>
+            /// Seconds from the cancel until the action was seen enabled again; negative if never.
+            /// </summary>
+            internal double EnabledAgainAfter = -1;
+        }
+
+        /// <summary>
         /// Unscaled time before which Update skips polling.
         /// </summary>
         private double next;
@@ -51,7 +84,8 @@
         {
             enabledReport = config.Bind("Diagnostics", "NativeInputAudit", true,
                 "Read-only input investigation: log up to 32 device/control-scheme " +
-                "changes and 12 held-button cancellations per session. Does not change " +
+                "changes and 12 held-button cancellations per session, each followed by " +
+                "how it ended. Does not change " +
                 "native input, bindings, icons or pairing. Restart after changing."
             ).Value;
         }
@@ -68,9 +102,14 @@
             attachedPlayer = null;
 
             foreach (InputActionMap map in maps)
-                map.actionTriggered -= Canceled;
+                map.actionTriggered -= Triggered;
 
             maps.Clear();
+
+            // Without hooks a resume would go unnoticed, so pending presses are closed here.
+            foreach (HeldCancel entry in held.ToArray())
+                Finish(entry, HeldOutcome.Unhooked);
+
             asset = null;
         }
 
@@ -85,36 +124,83 @@
             }
             catch (Exception exception)
             {
-                // The flag is cleared before unhooking so any callback still queued returns early
-                // instead of retrying.
-                enabledReport = false;
-                Detach();
-                Plugin.Log?.LogWarning("Native input audit stopped: " + exception.Message);
-            }
+                Stop(exception);
+            }
+        }
+
+        private void Stop(Exception exception)
+        {
+            // The flag is cleared before unhooking so any callback still queued returns early
+            // instead of retrying.
+            enabledReport = false;
+            Detach();
+            Plugin.Log?.LogWarning("Native input audit stopped: " + exception.Message);
+        }
+
+        /// <summary>
+        /// Closes pending presses whose button or gamepad is gone. A dead action raises no event on
+        /// release, so this has to be polled.
+        /// </summary>
+        private void FollowHeld()
+        {
+            foreach (HeldCancel entry in held.ToArray())
+            {
+                if (!entry.Action.enabled)
+                    entry.SeenDisabled = true;
+                else if (entry.SeenDisabled && entry.EnabledAgainAfter < 0)
+                    entry.EnabledAgainAfter = Time.unscaledTimeAsDouble - entry.CanceledAt;
+
+                // A removed device has no reliable state, so it is ruled out before isPressed.
+                if (!entry.Control.device.added)
+                    Finish(entry, HeldOutcome.DeviceRemoved);
+                else if (!entry.Control.isPressed)
+                    Finish(entry, HeldOutcome.Released);
+            }
+        }
+
+        /// <summary>
+        /// Logs only values stored in the entry, because Detach also calls this after a failure.
+        /// </summary>
+        private void Finish(HeldCancel entry, HeldOutcome outcome)
+        {
+            held.Remove(entry);
+
+            Plugin.Log?.LogInfo("[NativeInputAuditHeldOutcome] id=" + entry.Id +
+                " action=" + entry.ActionName + " control=" + entry.ControlPath +
+                " outcome=" + outcome +
+                " after=" + Seconds(Time.unscaledTimeAsDouble - entry.CanceledAt) +
+                " seenDisabled=" + entry.SeenDisabled + " enabledAgainAfter=" +
+                (entry.EnabledAgainAfter < 0 ? "none" : Seconds(entry.EnabledAgainAfter)));
+        }
+
+        private static string Seconds(double value)
+        {
+            return value.ToString("0.000", CultureInfo.InvariantCulture) + "s";
         }
 
         private void Update()
         {
-            // Input-path routing can replace the InputActionAsset without a
-            // control-scheme event, so re-check roughly four times per second.
-            if (!enabledReport || Time.unscaledTimeAsDouble < next)
-            {
-                return;
-            }
-
-            // Unscaled time keeps polling while the game is paused or slowed; at t=10.0 next
-            // becomes 10.25, and frames before then return early.
-            next = Time.unscaledTimeAsDouble + 0.25;
+            if (!enabledReport)
+                return;
 
             try
             {
+                // Every frame, so that outcome times are not rounded to the polling interval.
+                FollowHeld();
+
+                // Input-path routing can replace the InputActionAsset without a
+                // control-scheme event, so re-check roughly four times per second.
+                if (Time.unscaledTimeAsDouble < next)
+                    return;
+
+                // Unscaled time keeps polling while the game is paused or slowed; at t=10.0 next
+                // becomes 10.25, and frames before then return early.
+                next = Time.unscaledTimeAsDouble + 0.25;
                 Snapshot();
             }
             catch (Exception exception)
             {
-                enabledReport = false;
-                Detach();
-                Plugin.Log?.LogWarning("Native input audit stopped: " + exception.Message);
+                Stop(exception);
             }
         }
 
@@ -138,7 +224,7 @@
                     foreach (InputActionMap map in asset.actionMaps)
                     {
                         maps.Add(map);
-                        map.actionTriggered += Canceled;
+                        map.actionTriggered += Triggered;
                     }
             }
 
@@ -208,6 +294,37 @@
                 }
         }
 
+        /// <summary>
+        /// Receives every phase change of the hooked maps.
+        /// </summary>
+        private void Triggered(InputAction.CallbackContext context)
+        {
+            if (!enabledReport)
+                return;
+
+            try
+            {
+                if (context.phase == InputActionPhase.Canceled)
+                    Canceled(context);
+                else
+                    Resumed(context);
+            }
+            catch (Exception exception)
+            {
+                Stop(exception);
+            }
+        }
+
+        private void Resumed(InputAction.CallbackContext context)
+        {
+            // Another control starting the action does not revive the held button. The pressed
+            // check skips pass-through actions, which also perform when the button goes up.
+            foreach (HeldCancel entry in held.ToArray())
+                if (context.action == entry.Action && context.control == entry.Control &&
+                    entry.Control.isPressed)
+                    Finish(entry, HeldOutcome.Resumed);
+        }
+
         private void Canceled(InputAction.CallbackContext context)
         {
             // Reports only a cancel whose control is a button on a gamepad that is still added and
@@ -223,12 +340,23 @@
             Plugin.Log?.LogWarning("[NativeInputAuditHeldCancel] action=" + context.action.name +
                 " control=" + control.path + " stillHeld=true focus=" + InputManager.Instance?.HasFocus +
                 " locked=" + InputManager.Instance?.IsInputLocked + " scheme=" +
-                GameplayControllerInput.NativePlayer(InputManager.Instance)?.currentControlScheme);
-        }
-
-        /// <summary>
-        /// Unhooking here stops handlers firing while disabled; once re-enabled, the next Update's
-        /// Snapshot re-attaches because the asset was cleared.
+                GameplayControllerInput.NativePlayer(InputManager.Instance)?.currentControlScheme +
+                " id=" + cancellations);
+
+            held.Add(new HeldCancel
+            {
+                Id = cancellations,
+                Action = context.action,
+                Control = control,
+                ActionName = context.action.name,
+                ControlPath = control.path,
+                CanceledAt = Time.unscaledTimeAsDouble
+            });
+        }
+
+        /// <summary>
+        /// Unhooking here stops handlers firing while disabled and closes pending presses; once
+        /// re-enabled, the next Update's Snapshot re-attaches because the asset was cleared.
         /// </summary>
         private void OnDisable()
         {
